The binder creates every effect system in one fixed order, and the only way to change that order is through the three hard-coded switches in SystemBindingConfig. A caller that needs an extra system (a test probe, a debug system, or a mode-specific rule) has to edit this class, because creation order is significant and anything created afterwards lands after the collection systems. Callers should be able to contribute their own systems to a chosen stage: validation, triggered, redirected, modification, consumption, router or collection. Those systems should be created at the end of that stage. The existing two-argument entry point must keep producing exactly today's sequence.

Today AddBindings builds an EffectSystemFactory with new, injects it, and hands it to AddSystems. AddSystems then calls factory.CreateSystem in a long, strictly ordered run. Comments split the run into seven groups: Validation, Triggered Effect, Redirected Effect, Modification, Effect Consumption, Effect Router and Effect Collection. The order is the point of the method. Its own summary says the config-dependent helpers are called in place so their systems keep their position. That tells me the systems probably run, or at least subscribe, in creation order.

The only variation a caller can ask for goes through SystemBindingConfig. SwapHeroBlockingSystem drops HeroBlockingSystem. AddEndOfTurnBlockingSystem adds EndOfTurnBlockForAiSystem. SwapDrawCardSystem picks DummyDrawCardSystem over DrawCardSystem. Each switch names one system and is hard-wired into one helper. Anything outside those three cases needs a new flag on a class that lives elsewhere, plus a new helper here. A caller also can't simply create its own system after AddBindings returns. AddBindings returns nothing, and the factory is a local inside it. Even if the factory were exposed, anything created later would sit after SuperBlockEffectQueuingSystem, which is past every stage where an extra consumption or modification system would belong.

I want callers to be able to slot systems into a stage without touching this class, and I want the existing call to keep working. GameBinder calls EffectSystemBinder.AddBindings (injector, systemBindingConfig) with two arguments, so that signature stays. It becomes a thin overload that forwards to a new three-argument AddBindings with a null callback. The three-argument form takes an Action<EffectSystemStage, EffectSystemFactory>. EffectSystemStage is a new public enum in this namespace, and its members follow the group comments in creation order: Validation, Triggered, Redirected, Modification, Consumption, Router, Collection. AddSystems gains the callback as a fourth parameter. After each group's last built-in line, it calls a small private helper, AddExtraSystems, passing the factory, the stage that just finished and the callback. The helper does nothing when the callback is null.

I prefer one callback with a stage argument over seven separate hooks, because the caller writes a single switch on the stage. I also prefer it over a list of types per stage, because the caller needs the factory itself. The redirector helper in this file is the example. It takes the instance returned by CreateSystem<DamageEffectRedirectorSystem>, builds and injects a GenericEffectEntityFinder, and assigns Finder. An extra system may need the same post-creation wiring, and a bare type list could not express that. I considered passing the injector to the callback as well. The caller already supplies the injector to AddBindings, though, so a lambda can capture it. Keeping the callback to stage plus factory keeps its signature small.

Placement matters. The Validation hook goes right after EffectEntityTriggeredSystem. The Triggered hook goes after TriggeredEffectHistorySystem, so it follows the DiscardFromPlayEffect binding as well. The Redirected hook goes after RedirectedDamageEffectSystem. The Modification hook goes after EffectValueValidationSystem. The Consumption hook goes after BindEndOfTurnBlockingSystem, so a caller's consumption systems land after the optional AI blocking system, whether or not it was created, and before ShuffleDecksAtStartOfGameSystem. The Router hook goes after the final triggeredEffectSystemBinder.Bind<MoveCardToLanesEffect> ().ToTrigger<MoveTrigger> () and before the "Effect Collection Systems" comment. Those bindings sit under the router comment, and Bind probably creates its systems through the same factory, so they belong to that stage. The Collection hook goes after SuperBlockEffectQueuingSystem and is the very last thing AddSystems does.

A concrete case with the old entry point: AddBindings (injector, config) runs the forwarder, which passes null. All seven AddExtraSystems calls return immediately, and the sequence is exactly the present one: EffectValidationSystem, EffectEntityTriggeredSystem, the DiscardFromPlayEffect binding, TriggeredEffectHistorySystem, and so on to SuperBlockEffectQueuingSystem. Nothing a caller of the two-argument form can observe changes.

A second case: a caller passes a callback that creates one of its own systems when the stage is Modification and ignores every other stage. Today there is no way to put that system between EffectValueValidationSystem and StartGameSystem. With the new lines, the callback runs seven times in enum order. On the Modification call it creates the system, which therefore follows EffectValueValidationSystem and precedes StartGameSystem.

On edge cases: the callback is called exactly once per stage, even when it has nothing to add, so a caller can also use it to observe the stage boundaries. If the callback throws, the exception propagates out of AddBindings as any CreateSystem failure would. Whatever systems were created before the throw stay created. That matches the current behaviour when a CreateSystem call fails midway, and I won't add recovery. A callback that creates a system already created by the built-in list gets whatever the factory does for duplicates. I don't know that behaviour, and this change doesn't alter it.

The callback receives the same injected factory as the built-in systems, so systems it creates get their dependencies resolved the same way. The factory is injected before AddSystems runs, and that doesn't move.

One thing to check is accessibility. The new public AddBindings overload exposes EffectSystemFactory in its parameter type. The factory is probably public, since this public class uses it freely, but if it turns out to be internal the compiler will reject the overload with an inconsistent-accessibility error. It needs a look before relying on it. The enum is public for the same reason, since callers have to switch on it.

I'll import System for Action. The file has no System import yet, so that import is one of the changes. It goes alongside the existing using lines.

Several comments need updating because they would become incomplete. The header says AddSystems creates each system in a fixed sequence of groups, which stops being the whole story. I'll add a sentence saying callers may append their own systems at the end of any group through the three-argument AddBindings. The AddSystems summary says systems are created strictly in the order written. I'll extend it to say that the caller's callback runs at the end of each group. The original AddBindings summary, about being called from GameBinder after utility bindings, stays on the two-argument overload, and the new overload gets its own summary.

Some things stay exactly as they are: the three config helpers, AddDamageEffectRedirectorSystem, the order of every built-in CreateSystem and Bind call, and the names AddBindings and EffectSystemBinder.

A test should pin down three things. First, the two-argument AddBindings and the three-argument form with null produce the same creation sequence. Second, a recording callback is invoked exactly seven times, with the stages in the order Validation, Triggered, Redirected, Modification, Consumption, Router, Collection. Third, a system created on the Consumption call sits after EndOfTurnAbilityRemovalSystem, or after EndOfTurnBlockForAiSystem when AddEndOfTurnBlockingSystem is set, and before ShuffleDecksAtStartOfGameSystem. It is also worth asserting that a Collection-stage system comes after SuperBlockEffectQueuingSystem.

@@ -5,8 +5,10 @@
  * and collection. A TriggeredEffectSystemBinder sharing the same factory and injector pairs effect
  * types with trigger types. Three helpers read SystemBindingConfig to decide whether a system is
  * created at all or which of two variants is created. The damage redirector helper also builds the
- * finder for its system and hands it over.
+ * finder for its system and hands it over. Callers may also pass a callback that appends their own
+ * systems at the end of any group, keeping them in a chosen position of the sequence.
  */
+using System;
 using strange.extensions.injector.api;
 using BravoNor.Core.Systems;
 using BravoNor.Core.Systems.Utilities;
@@ -14,25 +16,49 @@
 using BravoNor.Engine.Effects;
 
 namespace BravoNor.Core.Application {
+	/// <summary>
+	/// The groups AddSystems creates systems in, listed in the order they are created. Extra
+	/// systems supplied to AddBindings are created at the end of the group they are given for.
+	/// </summary>
+	public enum EffectSystemStage {
+		Validation,
+		Triggered,
+		Redirected,
+		Modification,
+		Consumption,
+		Router,
+		Collection
+	}
+
 	public class EffectSystemBinder {
 		/// <summary>
 		/// Entry point called from GameBinder after the utility bindings are registered, so the
 		/// factory's injected members can be resolved when it is injected here.
 		/// </summary>
 		public static void AddBindings(IInjector injector, SystemBindingConfig systemBindingConfig) {
+			AddBindings (injector, systemBindingConfig, null);
+		}
+
+		/// <summary>
+		/// Same as the two-argument overload, but calls extraSystems once per stage, after that
+		/// stage's own systems and before the next stage begins, so a caller can create additional
+		/// systems at a chosen position in the sequence. A null callback adds nothing.
+		/// </summary>
+		public static void AddBindings(IInjector injector, SystemBindingConfig systemBindingConfig, Action<EffectSystemStage, EffectSystemFactory> extraSystems) {
 			var systemFactory = new EffectSystemFactory ();
 			// The factory is built with new rather than resolved from the injector, so its
 			// dependencies have to be injected explicitly before any CreateSystem call uses them.
 			injector.Inject (systemFactory);
-			AddSystems (systemFactory, injector, systemBindingConfig);
+			AddSystems (systemFactory, injector, systemBindingConfig, extraSystems);
 		}
 			
 		/// <summary>
 		/// Creates systems strictly in the order written; the group comments mark each stage, and
 		/// config-dependent helpers are called in place so their systems keep the same position in
-		/// that sequence.
-		/// </summary>
-		private static void AddSystems(EffectSystemFactory factory, IInjector injector, SystemBindingConfig systemBindingConfig) {
+		/// that sequence. At the end of each stage the caller's extraSystems callback, if any, is
+		/// given the factory so its systems follow that stage's own.
+		/// </summary>
+		private static void AddSystems(EffectSystemFactory factory, IInjector injector, SystemBindingConfig systemBindingConfig, Action<EffectSystemStage, EffectSystemFactory> extraSystems) {
 			// Bind<TEffect>().ToTrigger<TTrigger>() pairs an effect type with a trigger type; the
 			// binder reuses the same factory and injector as the plain CreateSystem calls.
 			var triggeredEffectSystemBinder = new TriggeredEffectSystemBinder (factory, injector);
@@ -40,18 +66,22 @@
 			// Validation Systems
 			factory.CreateSystem<EffectValidationSystem> ();
 			factory.CreateSystem<EffectEntityTriggeredSystem> ();
+			AddExtraSystems (factory, EffectSystemStage.Validation, extraSystems);
 
 			// Triggered Effect Systems
 			triggeredEffectSystemBinder.Bind<DiscardFromPlayEffect> ().ToTrigger<DiscardFromPlayTrigger> ();
 			factory.CreateSystem<TriggeredEffectHistorySystem> ();
+			AddExtraSystems (factory, EffectSystemStage.Triggered, extraSystems);
 
 			// Redirected Effect Systems
 			AddDamageEffectRedirectorSystem(factory, injector);
 			factory.CreateSystem<RedirectedDamageEffectSystem> ();
+			AddExtraSystems (factory, EffectSystemStage.Redirected, extraSystems);
 
 			// Modification Systems
 			factory.CreateSystem<MultiplierSystem> ();
 			factory.CreateSystem<EffectValueValidationSystem> ();
+			AddExtraSystems (factory, EffectSystemStage.Modification, extraSystems);
 
 			// Effect Consumption Systems
 			factory.CreateSystem<StartGameSystem> ();
@@ -71,6 +101,7 @@
 			// The AI end-of-turn blocking system is added only when AddEndOfTurnBlockingSystem is
 			// set.
 			BindEndOfTurnBlockingSystem (factory, systemBindingConfig);
+			AddExtraSystems (factory, EffectSystemStage.Consumption, extraSystems);
 
 			// Effect Router Systems
 			factory.CreateSystem<ShuffleDecksAtStartOfGameSystem>();
@@ -171,10 +202,22 @@
 			triggeredEffectSystemBinder.Bind<CombatPhaseEndEffect> ().ToTrigger<CombatEndTrigger> ();
 			triggeredEffectSystemBinder.Bind<SurprisePhaseStartEffect> ().ToTrigger<SurprisePhaseStartTrigger> ();
 			triggeredEffectSystemBinder.Bind<MoveCardToLanesEffect> ().ToTrigger<MoveTrigger> ();
+			AddExtraSystems (factory, EffectSystemStage.Router, extraSystems);
 
 			// Effect Collection Systems
 			factory.CreateSystem<TriggeredEffectQueuingSystem>();
 			factory.CreateSystem<SuperBlockEffectQueuingSystem>();
+			AddExtraSystems (factory, EffectSystemStage.Collection, extraSystems);
+		}
+
+		/// <summary>
+		/// Gives the caller's callback its turn at the end of a stage; does nothing when no
+		/// callback was supplied.
+		/// </summary>
+		private static void AddExtraSystems(EffectSystemFactory factory, EffectSystemStage stage, Action<EffectSystemStage, EffectSystemFactory> extraSystems) {
+			if (extraSystems != null) {
+				extraSystems (stage, factory);
+			}
 		}
 
 		/// <summary>
